When a run gains two or more hero levels at once, the summary panel misrepresents it. The bar fills to the end only once, then refills to the new share. The badge jumps straight from the old level to the final one. A two- or three-level jump therefore looks the same as a single level-up, and the intermediate levels are never shown.

The bar should sweep once per level gained, and the badge should count through each level as its sweep ends, with its pop each time. The news line, sound and sparks should still come only once, on the final level. Replaying the same summary should still jump straight to the end state.

FillSummaryHero reduces the level change to one boolean, `_sumHeroUp = s.HeroLevelAfter > s.HeroLevelBefore`. AnimateSummaryHero then works on a fixed two-segment timeline. While `t < SumXpFill` the bar goes from `_sumHeroFrom` to full. After that it refills from 0 to `_sumHeroTo`, and on the first frame past the first segment it calls LevelReached(true). That call sets the badge text to `HeroLevelAfter`. How many levels lie between before and after never enters the animation.

So the trouble is structural. The timeline has exactly two segments whatever the gain. With before 3 and after 5, From 0.4 and To 0.25, the current code moves the bar 0.4 → 1 over 0.6 s. At t = 0.6 it swaps the badge from 3 to 5, pops it and plays the level-up sound. Then it refills 0 → 0.25. Level 4 is never shown and the bar fills only once, so the player cannot tell a double level-up from a single one. XpShare already gives the share inside the final level correctly. The error lies only in how the time between the two shares is spent.

I want one sweep per level gained. I will store the number of levels gained as `_sumHeroSteps`, set from the difference in FillSummaryHero. Alongside it goes `_sumHeroDone`, the number of sweeps that have already ended and moved the badge on. The timeline then has `_sumHeroSteps + 1` segments of SumXpFill each. Segment 0 rises from the old share to full. Segments 1 to steps − 1 fill from empty to full. The last one refills from empty to the new share, or stays at 1 at the top level as today. I compute the completed sweep count as `Mathf.Clamp(Mathf.FloorToInt(t / SumXpFill), 0, _sumHeroSteps)`. The clamp to 0 covers the negative t of the initial delay. The upper clamp pins everything after the last sweep to the final refill. The progress in the current segment is `(t - done * SumXpFill) / SumXpFill`. As before, Mathf.Lerp clamps that factor.

The code hints at another approach: keep using the hidden class on `_sumHeroNews` as the only "already reached" flag. That flag is binary, though, and I now need to know how many intermediate levels the badge has already shown. So the counter replaces it as the trigger. When `done` exceeds `_sumHeroDone`, I store the new count. If this is the last sweep, I call LevelReached(true), which reveals the news and plays the sound and sparks exactly once, as now. Otherwise I only set the badge text to `HeroLevelBefore + done`. Sound and sparks stay on the final level only, so a large gain does not fire a burst of effects. The pop still marks every level, so each step stays legible.

The pop itself moves from "time since the first segment ended" to "time since the latest sweep ended": `1 - Clamp01((t - done * SumXpFill) / SumXpDelay)` whenever `done > 0`. For a single level gained, `done` is 1 once `t >= SumXpFill`, so this is exactly the old expression. The same holds for the fill, since `done == 0` gives the old first segment and `done == 1 == steps` gives the old refill. One-level runs therefore animate exactly as before, and runs with no level gained take the unchanged `!_sumHeroUp` branch.

The replay path needs care. When the same summary is shown again, FillSummaryHero backdates `_sumHeroAt` by 100 s and calls LevelReached(false). On the next animation frame `done` clamps to `_sumHeroSteps`. If `_sumHeroDone` were still 0, that frame would call LevelReached(true) and replay the sound. So LevelReached sets `_sumHeroDone = _sumHeroSteps` itself, which covers both the quiet and the loud call. FillSummaryHero resets `_sumHeroDone` to 0 for each fill. The demo early return happens before those assignments, which is harmless because AnimateSummaryHero returns while the panel is hidden.

More than one boundary can pass between two frames after a hitch. Then `done` jumps by several at once and the badge goes straight to the latest level. If that is the last one, LevelReached(true) runs once. Nothing is called per skipped level, so no duplicate sounds can occur. A gain that ends at the top level keeps the gold fill from LevelReached and a full bar during the final segment. The intermediate sweeps still fill from 0 to 1, which is correct, since those levels were really crossed.

Several comments become false and need updating. These are the doc on SumXpFill about "the rise to full and the refill", the doc on `_sumHeroUp` about "the two-segment animation", the note that the hidden news line is the once-only flag, and the pop example comment. The worked pop numbers still hold (0.175 s after a sweep ends gives pop 0.5 and scale 1.0875), so I keep them but tie them to each sweep. The news line still starts hidden and LevelReached still reveals it, so that part of FillSummaryHero keeps its behaviour.

With the new lines, the 3 → 5 example behaves as follows. From 0 to 0.6 s the bar goes 0.4 → 1. At 0.6 s the badge shows 4 and pops quietly, and the bar goes 0 → 1 until 1.2 s. At 1.2 s the badge shows 5, the news line appears, the sound and sparks fire, the badge pops, and the bar refills 0 → 0.25 until 1.8 s. A 3 → 4 run stays identical to today.

A test should pin down several things: single-level output matching the old timeline frame for frame; the badge text at instants just after each boundary for a multi-level gain; exactly one LevelReached(true) for any gain, including across a frame that skips several boundaries; and no loud call after a replay of the same summary.

@@ -26,8 +26,8 @@
 	/// </summary>
 	const float SumXpDelay = 0.35f;
 	/// <summary>
-	/// Length in seconds of each bar segment: the single segment, or the rise to full and the
-	/// refill from empty after a level-up.
+	/// Length in seconds of each bar segment: the single segment, or after a level-up the rise to
+	/// full, one sweep from empty to full per further level crossed, and the final refill.
 	/// </summary>
 	const float SumXpFill = 0.6f;
 	Plate _sumHero;
@@ -50,10 +50,15 @@
 	float _sumHeroFrom;
 	float _sumHeroTo;
 	/// <summary>
-	/// True when the run raised the level, which selects the two-segment animation and the badge
-	/// pop.
+	/// True when the run raised the level, which selects the per-level sweeps and the badge pop.
 	/// </summary>
 	bool _sumHeroUp;
+	/// <summary>
+	/// Levels the run gained, one bar sweep each, and how many of those sweeps have already ended
+	/// and moved the badge on.
+	/// </summary>
+	int _sumHeroSteps;
+	int _sumHeroDone;
 	const float ArtSlant = 150f, CardSlant = 14f, CardGap = 12f, CardWidthMax = 132f;
 	const float HeroButtonsWidth = 556f, HeroSpanMax = 1920f;
 	const float HeroLockSeconds = 0.62f;
@@ -420,6 +425,8 @@
 		Color hue = Menus.HeroColors[(int)s.Hero];
 		_sumHeroAt = Time.unscaledTime;
 		_sumHeroUp = s.HeroLevelAfter > s.HeroLevelBefore;
+		_sumHeroSteps = Mathf.Max(0, s.HeroLevelAfter - s.HeroLevelBefore);
+		_sumHeroDone = 0;
 		// The starting share uses the XP held before the run. For example, a total of 125 with 40
 		// gained is computed from 85.
 		_sumHeroFrom = XpShare(s.HeroXpTotal - s.HeroXp);
@@ -432,11 +439,12 @@
 		SetText(_sumHeroXp, atCap ? "NIVEAU MAX" : "+" + s.HeroXp + " XP");
 		_sumHeroBadge.SetTint(hue);
 		_sumHeroFill.SetFill(atCap ? UltGold : hue);
-		// The badge starts at the old level, and LevelReached switches it to the new one.
+		// The badge starts at the old level, counts through each level as its sweep ends, and
+		// LevelReached sets the final one.
 		SetText(_sumHeroLevel, s.HeroLevelBefore.ToString());
 		SetText(_sumHeroNews, LevelNews(s));
-		// The hidden news line also serves as the flag that makes AnimateSummaryHero call
-		// LevelReached only once.
+		// The news line stays hidden until LevelReached; _sumHeroDone makes AnimateSummaryHero
+		// call it only once.
 		_sumHeroNews.EnableInClassList("hidden", true);
 		_sumHeroFill.style.width = Length.Percent(_sumHeroFrom * 100f);
 		if (!again)
@@ -473,24 +481,38 @@
 		// t is negative during the initial delay. Mathf.Lerp clamps its factor, so the bar stays
 		// between its two ends.
 		float t = Time.unscaledTime - _sumHeroAt - SumXpDelay;
+		// Sweeps already ended, one per level gained: the first rises from the old share to full,
+		// every later one but the last fills from empty, and the last refills to the new share.
+		int done = _sumHeroUp ? Mathf.Clamp(Mathf.FloorToInt(t / SumXpFill), 0, _sumHeroSteps) : 0;
+		float u = (t - done * SumXpFill) / SumXpFill;
 		float fill;
 		if (!_sumHeroUp)
 			fill = Mathf.Lerp(_sumHeroFrom, _sumHeroTo, Ease(t / SumXpFill));
-		else if (t < SumXpFill)
-			fill = Mathf.Lerp(_sumHeroFrom, 1f, Ease(t / SumXpFill));
+		else if (done == 0)
+			fill = Mathf.Lerp(_sumHeroFrom, 1f, Ease(u));
 		else
 		{
-			// The first step past that segment reveals the level with sound and sparks.
-			if (_sumHeroNews.ClassListContains("hidden"))
-				LevelReached(true);
-			// The second segment refills from empty to the new share, except at the top level,
+			if (done > _sumHeroDone)
+			{
+				// The badge counts each level as its sweep ends; only the last one reveals the
+				// news with sound and sparks.
+				_sumHeroDone = done;
+				if (done >= _sumHeroSteps)
+					LevelReached(true);
+				else
+					SetText(_sumHeroLevel, (_sumHeroRun.HeroLevelBefore + done).ToString());
+			}
+			// The final segment refills from empty to the new share, except at the top level,
 			// where the bar stays full.
-			fill = _sumHeroRun.HeroLevelAfter >= HeroLevels.Max ? 1f : Mathf.Lerp(0f, _sumHeroTo, Ease((t - SumXpFill) / SumXpFill));
+			if (done < _sumHeroSteps)
+				fill = Mathf.Lerp(0f, 1f, Ease(u));
+			else
+				fill = _sumHeroRun.HeroLevelAfter >= HeroLevels.Max ? 1f : Mathf.Lerp(0f, _sumHeroTo, Ease(u));
 		}
 		_sumHeroFill.style.width = Length.Percent(fill * 100f);
-		// pop is 1 when the first segment ends and falls to 0 over SumXpDelay. For example, 0.175
-		// s later pop is 0.5, so the scale is 1 + 0.35 × 0.25 = 1.0875.
-		float pop = _sumHeroUp && t >= SumXpFill ? 1f - Mathf.Clamp01((t - SumXpFill) / SumXpDelay) : 0f;
+		// pop is 1 whenever a sweep ends on a new level and falls to 0 over SumXpDelay. For
+		// example, 0.175 s later pop is 0.5, so the scale is 1 + 0.35 × 0.25 = 1.0875.
+		float pop = _sumHeroUp && done > 0 ? 1f - Mathf.Clamp01((t - done * SumXpFill) / SumXpDelay) : 0f;
 		float grow = 1f + SumXpDelay * pop * pop;
 		_sumHeroBadge.style.scale = new Scale(new Vector2(grow, grow));
 	}
@@ -524,6 +546,8 @@
 	void LevelReached(bool loud)
 	{
 		var s = _sumHeroRun;
+		// Every sweep counts as ended, so a replayed summary never reaches the loud call again.
+		_sumHeroDone = _sumHeroSteps;
 		// Replaces the old level that FillSummaryHero placed in the badge.
 		SetText(_sumHeroLevel, s.HeroLevelAfter.ToString());
 		_sumHeroNews.EnableInClassList("hidden", false);
